URL encoding is fixed to GBK, so a target that expects another character set, such as UTF-8, gets the wrong percent-escapes for any non-ASCII part of an address. Callers should be able to pick the character set, while the existing single-argument call keeps producing GBK output.

Today encodeUrlPri hands the address to HttpUtility.UrlEncode with the character set hard-wired to GBK. It then turns the escaped separators back into readable characters. The only public entry point, encodeUrl(String), just forwards to it. Whatever a caller needs, Chinese or other non-ASCII characters always come out as GBK byte sequences. A caller building a link for a UTF-8 endpoint has no way to get the right escapes short of copying the whole routine, including the separator restoration.

I want the encoding to be a parameter of the private helper. A second public encodeUrl overload should take an Encoding, and the existing encodeUrl(String) should pass null. I take an Encoding object rather than a name string. A bad name would throw from Encoding.GetEncoding, and the catch block only handles IOException, so a name string would add a new failure path. A null encoding falls back to GBK at the point where UrlEncode is called. That keeps today's default in one place and makes the old overload's output identical.

The separator restoration needs no change. The replaced sequences "%3a", "%2f", "%3f", "%3d" and "%26" encode ASCII characters, which are the same bytes in GBK and UTF-8, so the lowercase replacements still apply. The existing comment about "a b:c" becoming "a+b:c" still holds for either encoding. A null url still becomes an empty string before encoding, whichever character set is chosen. The two encodeUrl overloads differ in arity, so encodeUrl(null) still binds to the single-argument one.

Take "中/a b" as an example. Through encodeUrl(String), or with a null encoding, it gives "%d6%d0/a+b", the same as today. With Encoding.UTF8 it gives "%e4%b8%ad/a+b". A test should check both results and confirm that the single-argument call is unchanged.

@@ -57,7 +57,7 @@
             return url;
         }
 
-        private static string encodeUrlPri(String url)
+        private static string encodeUrlPri(String url, Encoding encoding)
         {
             // A null address is encoded as an empty string instead of being passed on.
             if (url == null)
@@ -69,7 +69,8 @@
             {
                 // HttpUtility writes lowercase hex and '+' for a space, so "a b:c" becomes
                 // "a+b%3ac" here and "a+b:c" after the lowercase replacements below.
-                orgUrl = System.Web.HttpUtility.UrlEncode(url, System.Text.Encoding.GetEncoding("GBK"));
+                // GBK stays the character set when the caller names none.
+                orgUrl = System.Web.HttpUtility.UrlEncode(url, encoding ?? System.Text.Encoding.GetEncoding("GBK"));
             }
             catch (IOException)
             {
@@ -88,7 +89,16 @@
         }
         public static string encodeUrl(String url)
         {
-            return encodeUrlPri(url);
+            return encodeUrlPri(url, null);
+        }
+
+        /// <summary>
+        /// Percent-encodes the address with the given character set instead of GBK; a null
+        /// encoding falls back to GBK. Separators are restored the same way as in encodeUrl.
+        /// </summary>
+        public static string encodeUrl(String url, Encoding encoding)
+        {
+            return encodeUrlPri(url, encoding);
         }
     }
 }
